Fetching a full metadata bundle from a mirror can fail only because the bundle is large. ConnectAsync and InspectAsync start one timer and let it cover the whole fetch: the activation, the release index, projects, topology, every manifest and the optional files. A healthy mirror that needs a little time per file is abandoned once the total passes the timeout. The client then moves on, retries, and ends up on the cache or fails outright. The file header promises that every request gets its own deadline, and the bundle fetch should behave that way too.

Both fetch methods use the same pattern. They create a linked CancellationTokenSource from the caller's token and call CancelAfter with the configured timeout, which defaults to 8 seconds. In RefreshTopologyAsync that deadline guards exactly one GetByteArrayAsync call, so it really is per request. In ConnectAsync and InspectAsync, though, the deadline token is passed into FetchAsync. There the local Load function hands the same token to every request it makes, so one timer covers the whole sequence.

That sequence grows with the release. FetchAsync loads index.json, the release's index.json, projects.json and topology.json. It then loads one file per key in index.Manifests. It also loads removals.json and version.xml when the index carries their hashes. A release with 40 manifests and both optional files therefore needs 46 sequential requests. If each one takes 0.3 seconds, the fetch needs about 13.8 seconds. Today the shared deadline fires at 8 seconds, somewhere in the manifest loop, and the request throws a cancellation. The caller's token is not cancelled, so the catch filter in ConnectAsync logs it, probably as an endpoint failure, and moves to the next mirror. Every mirror serving that release fails the same way in both passes. The result is then the cached connection with Api null and ApiPosition -1, or the IOException "No update API and no trusted cached metadata". So the client can never move past a release simply because the release is big, even though no single mirror is slow.

The cause is where the timer is created, not what its value is. I want the timer created at the point where each HTTP request starts. The cleanest way is a small private helper that takes the api, the path and the caller's token, creates the linked source, applies the timeout and awaits GetByteArrayAsync. Load in FetchAsync becomes a thin call to that helper. ConnectAsync and InspectAsync then pass the caller's token straight into FetchAsync and no longer build their own deadline. RefreshTopologyAsync uses the same helper for its single topology request. Its behaviour does not change, and the rule now lives in one place instead of three.

The code suggests two other options, and I reject both. The first is to raise the default or scale the timeout by the number of manifests. The count is only known after the release index has been read and verified, so the timeout would have to change mid-fetch. The header also describes the timeout as a per-request bound, so scaling it would change its meaning. The second is to keep the shared source in ConnectAsync and call CancelAfter again before every request. That would spread deadline logic between the caller and FetchAsync, and InspectAsync would need the same treatment. Putting the deadline inside the request helper covers every path with one definition.

The catch filters stay as they are. A request that exceeds its own deadline still throws with the caller's token untouched, so `!ct.IsCancellationRequested` still holds. The exception is then the same kind the shared deadline produced before, and Mirrors.IsEndpointFailure should probably classify it as it does today. When the caller cancels, the linked source cancels too, and the filter still lets that propagate. The ThrowIfCancellationRequested checks and the 350 ms pause between passes still use the caller's token.

There is one behavioural consequence a caller could notice. A single endpoint is no longer bounded by 8 seconds in total. It is now bounded by 8 seconds per request, so the 46-request release above could in the worst case take that many timeouts before being abandoned. I think that is the right trade. A mirror that keeps answering is making progress, and a stuck request is still cut off at the timeout. Callers that want an overall limit already pass a token, and that token still wins. HttpClient's own Timeout probably also still applies to each request.

Under the new lines, the same 40-manifest release at 0.3 seconds per file completes. Each request finishes well inside its own 8 seconds. FetchAsync returns the bundle, the topology and activation checks run as before, and ConnectAsync returns a live connection for endpoint 0 with ApiPosition 0. A mirror that hangs on one manifest for longer than the timeout still fails on that request. It is logged and skipped, and the next endpoint is tried, exactly as before.

Some comments have to follow the change. The comment in RefreshTopologyAsync about the 8-second deadline moves to the helper's summary, where the default is stated. ConnectAsync gets a short note saying the deadline now lives inside FetchAsync. The header sentence "Every request gets its own deadline linked to the caller's token" becomes accurate for all three entry points and needs no change.

A test should use a fake HttpMessageHandler that delays every response by a fraction of a short configured timeout. It should serve a bundle with enough manifests that the summed delay exceeds the timeout. ConnectAsync must then return a non-cache connection, and InspectAsync must return the verified metadata. A second test should delay a single manifest past the timeout on the first endpoint only. It should check that the log callback fires once and that the second endpoint is returned. A third test should cancel the caller's token mid-fetch and expect cancellation to propagate rather than a fallback to the cache.

Nothing here changes what is fetched, in what order, or how anything is verified. The public signatures also stay the same, so existing callers compile and run unchanged.

@@ -41,11 +41,9 @@
             ct.ThrowIfCancellationRequested();
             try
             {
-                using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                // The deadline is 8 seconds unless set. The catch filter lets cancellation by the
-                // caller propagate, so only endpoint failures are logged and skipped.
-                deadline.CancelAfter(timeout ?? TimeSpan.FromSeconds(8));
-                var bytes = await http.GetByteArrayAsync(Mirrors.Url(endpoint, "topology.json"), deadline.Token);
+                // GetAsync gives the request its own deadline. The catch filter lets cancellation
+                // by the caller propagate, so only endpoint failures are logged and skipped.
+                var bytes = await GetAsync(endpoint, "topology.json", ct);
                 var topology = Topology.Verify(bytes, key);
                 // Example: with revision 7 trusted, 6 is rejected, 7 passes only if
                 // byte-identical, and 8 replaces current and becomes the new floor.
@@ -80,9 +78,9 @@
                 ct.ThrowIfCancellationRequested();
                 try
                 {
-                    using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                    deadline.CancelAfter(timeout ?? TimeSpan.FromSeconds(8));
-                    var bundle = await FetchAsync(endpoints[i], known?.Activation, deadline.Token);
+                    // Each request inside FetchAsync has its own deadline, so a mirror is not
+                    // dropped only because its bundle spans many manifests.
+                    var bundle = await FetchAsync(endpoints[i], known?.Activation, ct);
                     var metadata = new VerifiedMetadata(bundle, key);
                     // An equal revision must carry the same topology, compared by hash. cached is
                     // non-null whenever known is.
@@ -111,15 +109,13 @@
     /// </summary>
     public async Task<VerifiedMetadata> InspectAsync(string api, CancellationToken ct)
     {
-        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        deadline.CancelAfter(timeout ?? TimeSpan.FromSeconds(8));
-        var bundle = await FetchAsync(api, null, deadline.Token);
+        var bundle = await FetchAsync(api, null, ct);
         return new(bundle, key);
     }
 
     async Task<MetadataBundle> FetchAsync(string api, Activation? known, CancellationToken ct)
     {
-        Task<byte[]> Load(string path) => http.GetByteArrayAsync(Mirrors.Url(api, path), ct);
+        Task<byte[]> Load(string path) => GetAsync(api, path, ct);
         var signed = await Load("index.json"); var activation = VerifiedMetadata.ReadActivation(signed, key);
         // Example: with generation 5 known, 4 is rejected, 5 must equal the known activation, and
         // 6 is accepted.
@@ -151,4 +147,16 @@
             await Load(prefix + "version.xml");
         return new(signed, indexBytes, projects, topology, manifests, removals, version);
     }
+
+    /// <summary>
+    /// Loads one file with its own deadline linked to <paramref name="ct"/>. The deadline is 8
+    /// seconds unless set and starts when the request starts, so earlier requests in the same
+    /// bundle do not use up the time of later ones.
+    /// </summary>
+    async Task<byte[]> GetAsync(string api, string path, CancellationToken ct)
+    {
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(timeout ?? TimeSpan.FromSeconds(8));
+        return await http.GetByteArrayAsync(Mirrors.Url(api, path), deadline.Token);
+    }
 }
